On the IL 1120 general information screen, the date sold and the new owner's FEIN describe one sale, but full validation treats them unevenly. A FEIN typed with no sold date is accepted unchecked, even when it is too short. A sold date with a part missing only gets "Date is incorrect" on the year box.

Once any of the four fields is filled, all four should be required. Each missing date part should get its own message on its own box, and filled parts should not be marked. Returns with a new owner's FEIN but no sold date will now fail validation. Complete dates should validate as before.

The sale details are four inputs: cboIl1120FfSoldDay, cboIl1120FfSoldMonth, cboIl1120FfSoldYear and txtIl1120FfFein. ValidateInputs looks at them only when strCheckName is "ALL", and only when at least one of the three combos has non-blank text. The FEIN box plays no part in that outer condition, although its own length check sits inside the block. The dependency therefore runs one way: a sold date demands a FEIN, but a FEIN demands nothing.

The second weakness is how an incomplete date is reported. A combo with SelectedIndex of 0 or less leaves its integer at 0, and that 0 goes straight to IsValidDate. If IsValidDate rejects a zero part, which it probably does, the user reads "Date is incorrect" on the year combo whichever part is missing. That wording suits an impossible date such as 31 February, but it does not tell anyone that the month was never chosen.

Take a user who picks day 15, leaves month and year blank, and enters 123456789 as the FEIN. Today the integers are 15, 0 and 0, so the result is probably one row, "Date is incorrect", attached to cboIl1120FfSoldYear. With the new code the day is accepted, and two rows appear: "Enter the valid Sold Month" on the month combo and "Enter the valid Sold Year" on the year combo. The FEIN has 9 characters and adds nothing.

Now take three blank combos and a FEIN of 1234. Today the outer condition is false, so this block adds no row and leaves mblnErrFlag alone. With the FEIN included in the condition, the block runs. It reports day, month and year as missing, and then the existing length check adds its own row because 4 is not 9. With 123456789 in the same situation, only the three date rows appear.

I add txtIl1120FfFein.Text.Trim() != "" to the existing outer condition instead of writing a separate branch for a FEIN without a date. One condition keeps the rule simple: if any of the four is filled, all four are required. A separate branch would have to repeat the missing-part messages or invent a different one for the same situation. Using Trim matches how the combos are tested, so a FEIN box holding only spaces does not start the checks on its own.

For the parts, each SelectedIndex test that already guards a conversion gains an else that records the missing part. I keep the greater-than-zero bound as it is, so the first list entry still counts as no choice. Text that is typed into a combo but matches no list entry probably leaves SelectedIndex at -1, and it then gets the message for that part. The else bodies follow the pattern already used here: add a row, read the message back for SetError, set the error colour and raise mblnErrFlag.

The whole-date check has to change with this. If it still ran with a zero part, its SetError call on cboIl1120FfSoldYear would replace the more precise year message, and the table would carry a redundant row. I therefore call IsValidDate only when all three combos have a real selection. I test SelectedIndex again and not the integers, because a selected entry that converts to 0 should still reach IsValidDate as it does today. A complete but impossible date, such as day 31, month 2, year 2019, still goes through the same call and gets the same message.

The wider trigger has a consequence worth stating. A return that already holds a new owner's FEIN and no sold date passes this block today and will now fail. That is the purpose of the change, and the program does call ValidateInputs("ALL"), so users will meet it. It rests on the FEIN box giving empty text when nothing is entered. That is probably so, since the length test would make little sense otherwise, but it should be checked against the control's mask settings.

The method's signature and the restriction to "ALL" stay as they are, so the call with "ALL" compiles unchanged. I do not extend these checks to single-control names, because a user filling in four related boxes would then see complaints about the remaining ones after the first entry. Three comments need attention: the method summary should state that the four fields belong together, the comments on the outer condition should include the FEIN, and the FEIN comment should mention a partial entry without a date.

Tests should pin down all four fields blank, which must add no sale row, and all four filled with a real date, which must also pass. A day alone with a valid FEIN should produce exactly the month and year messages and no "Date is incorrect". A FEIN alone should produce the three part messages, with the FEIN message added only when its length is not 9. An impossible complete date should still give one "Date is incorrect" row on the year combo.

@@ -26,9 +26,10 @@
         /// <summary>
         /// strCheckName is either "ALL" or the name of one control. Named checks run only for their
         /// own control or for "ALL". The whole-date, sold-date and summary-dialog steps run only
-        /// for "ALL", while the zip, state and city checks run on every call. Each failure appends
-        /// a row (message, type "C") to the local table dt and sets the control's error text from
-        /// that newest row.
+        /// for "ALL", while the zip, state and city checks run on every call. The three sold-date
+        /// parts and the new owner's FEIN belong together: once any of them is filled, all four are
+        /// required. Each failure appends a row (message, type "C") to the local table dt and sets
+        /// the control's error text from that newest row.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -191,7 +192,7 @@
 
 
             // Sold-date and new-owner FEIN checks run only for "ALL", and only once any of the
-            // three sold combos has non-blank text.
+            // three sold combos or the new-owner FEIN box has non-blank text.
             if (strCheckName == "ALL")
             {
                 int intSoldDate = 0;
@@ -199,19 +200,43 @@
                 int intSoldYear = 0;
 
                 // Trim makes whitespace-only text count as empty, so the block is skipped when all
-                // three sold combos are blank.
-                if (cboIl1120FfSoldDay.Text.Trim() != "" || cboIl1120FfSoldMonth.Text.Trim() != "" || cboIl1120FfSoldYear.Text.Trim() != "")
-                {
-                    // Parts without a real selection stay 0, so a day chosen with no month or year
-                    // passes 0 for both of those to IsValidDate.
+                // three sold combos and the new-owner FEIN are blank.
+                if (cboIl1120FfSoldDay.Text.Trim() != "" || cboIl1120FfSoldMonth.Text.Trim() != "" || cboIl1120FfSoldYear.Text.Trim() != "" || txtIl1120FfFein.Text.Trim() != "")
+                {
+                    // A part without a real selection is reported on its own combo, so the user
+                    // sees which part of the sold date is missing.
                     if (cboIl1120FfSoldDay.SelectedIndex > 0)
                         intSoldDate = BraneNo.FormatInt(cboIl1120FfSoldDay.Value.ToString());
+                    else
+                    {
+                        dt.Rows.Add("Enter the valid Sold Day", "C");
+                        this.errproSTIL.SetError(cboIl1120FfSoldDay, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboIl1120FfSoldDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                     if (cboIl1120FfSoldMonth.SelectedIndex > 0)
                         intSoldMonth = BraneNo.FormatInt(cboIl1120FfSoldMonth.Value.ToString());
+                    else
+                    {
+                        dt.Rows.Add("Enter the valid Sold Month", "C");
+                        this.errproSTIL.SetError(cboIl1120FfSoldMonth, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboIl1120FfSoldMonth.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                     if (cboIl1120FfSoldYear.SelectedIndex > 0)
                         intSoldYear = BraneNo.FormatInt(cboIl1120FfSoldYear.Value.ToString());
-
-                    if (NorsaVo.TalviRel.BraneNo.IsValidDate(intSoldYear, intSoldMonth, intSoldDate) == 0)
+                    else
+                    {
+                        dt.Rows.Add("Enter the valid Sold Year", "C");
+                        this.errproSTIL.SetError(cboIl1120FfSoldYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboIl1120FfSoldYear.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+
+                    // The whole date is tested only when all three parts are chosen; otherwise this
+                    // message would replace the one set above on the year combo.
+                    if (cboIl1120FfSoldDay.SelectedIndex > 0 && cboIl1120FfSoldMonth.SelectedIndex > 0 && cboIl1120FfSoldYear.SelectedIndex > 0
+                        && NorsaVo.TalviRel.BraneNo.IsValidDate(intSoldYear, intSoldMonth, intSoldDate) == 0)
                     {
                         dt.Rows.Add("Date is incorrect", "C");
                         this.errproSTIL.SetError(cboIl1120FfSoldYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
@@ -224,7 +249,8 @@
                     if (strCheckName == "ALL" || strCheckName == "txtIl1120FfFein")
                     {
                         // Only the length of the FEIN text is tested: exactly 9 characters passes.
-                        // It is therefore required whenever any sold-date part is filled.
+                        // It is therefore required whenever any sold-date part is filled, and a
+                        // partial entry is flagged even when no sold-date part is.
                         if (!(txtIl1120FfFein.Text.Length == 9))
                         {
                             dt.Rows.Add("Enter the New Owner’s FEIN", "C");
